The serializer for one-to-many content dictionaries is harder to maintain than its job requires. Its text format is spelled out as separate literals for writing and for reading, so the two can drift apart unnoticed. The steps that turn an id into typed content are written twice around shared mutable locals, and a few leftovers suggest dependencies that do not exist. Please simplify the class so that the format is defined once and the lookup logic exists once. Saved text, parsing results, skipped entries and the overridable members must all stay exactly as they are.

The class has two halves that must agree on one small text format. `Generate` writes entries joined by a comma and a space, with a key and its values separated by colons, and `SplitStringIntoListOfPairs` splits on the comma and then on the colon. Each half has its own literals, and the colon appears twice in the writer's single interpolated line. Only a comment in `Generate` ties them together. If someone changed one side, the compiler would say nothing, and text that `Generate` had just written would no longer parse into the same pairs.

I therefore want the two separator characters defined once as private constants and used by both halves. I keep them as `char`, because the reader passes a `char` array to `Split` for entries and a single `char` for the segments. The writer converts them to strings where `string.Join` needs them. `string.Join` also has an overload that takes a `char` separator, but older frameworks lack it, and I do not want a tidy-up to depend on the target framework. The space after the comma stays in the writer only, since the reader trims every entry anyway.

The second problem is in `ResolveKeyValuePair`. It declares `content`, `key` and `value` up front, calls `TryResolveIdentifier` for the key and casts with `as`, then repeats the same call and cast inside the loop. Because `value` lives outside the loop, it has to be reset on every pass, and a comment explains why. Without that reset, an id that does not resolve would silently reuse the previous value. The code is correct today, but only because of one easily lost assignment.

A small generic method, `ResolveContent`, can do the lookup and the cast together and return null when either fails. The loop then declares `value` inside its body, so no earlier value can leak into a later pass and the reset is no longer needed. The helper still goes through the virtual `TryResolveIdentifier`, so a derived serializer that overrides it keeps control of resolution. I considered changing `TryResolveIdentifier` itself to be generic, but it is protected and virtual, and changing its signature would break any subclass that overrides it.

It is tempting to return early when the key does not resolve, because nothing can be added in that case. The present loop still calls `TryResolveIdentifier` for every value id, and checks `key` only afterwards. An override could have side effects, and a malformed value id probably throws during the lookup. An early return would hide both whenever the key is unknown. I keep the lookups and their order, and I say so in the comment above the check, so that the next reader does not take it for an oversight.

Take a pair with key id `k` and value ids `v1` and `v2`, where `k` and `v1` resolve to the right types and `v2` is unknown. Under the present lines, `value` becomes the content for `v1` and passes the null check, then it is reset to null, the lookup of `v2` fails, and the check rejects it. Under the new lines, `ResolveContent` returns the content for `v1` on the first pass and null for `v2` on the second, so the check gives the same two answers. A `v2` that resolves to content of another type also gives null in both versions, through the `as` cast.

In `Generate`, the nested expression becomes a lambda with a named `keyId` and a named `valueIds` sequence. One detail has to survive this: a key without values is written with a trailing colon. For a key `a` with values `b` and `c`, followed by a key `d` with no values, the present line produces `a:b:c, d:`, and the new lines produce the same text. Treating the key as just the first item in a single joined sequence would look neater, but it would write `d` without the colon and so change the saved text. A short comment records this.

The remaining leftovers belong to the same cleanup. `SplitStringIntoListOfPairs` takes a `parser` that its body has no need for, so the parameter goes, and `Where(...).Any()` becomes `Any(...)` with the same predicate. The input `k::v` still splits into three segments with an empty one in the middle and is still skipped whole, while `k` alone still fails the length check.

In `TryParse`, `keyId` and `valueIdSet` are copied out of `keyValue` so that each fixup closure captures its own pair. A `foreach` variable is already fresh in each iteration in C#, so the closure can capture `keyValue` directly. The comment about copied locals would then be false, so it has to change too. I leave the explicit parameter types on the lambda and still read `parser.Host` inside it, so the fixup is registered and run as before.

Tests should pin behaviour rather than structure. The useful cases are the exact text written for keys with several values and with none, the skipping of `k` and `k::v`, and several pairs in one string each resolving to their own key. One more case should combine a known value with an unknown one, in both orders, to show that no value carries over. An override of `TryResolveIdentifier` that records its calls would confirm that value ids are still looked up when the key is unknown.

@@ -20,6 +20,10 @@
     /// Instance of the serializer
     /// </summary>
     public static IElementPropertySerializer Instance => _singletonInstance;
+
+    // Separators of the serialized format, shared by Generate and SplitStringIntoListOfPairs.
+    private const char EntrySeparator = ',';
+    private const char IdentifierSeparator = ':';
 
     /// <summary>
     /// Tries to resolve the Identifier (ContentId) to an Content object
@@ -52,20 +56,30 @@
     }
 
     /// <summary>
+    /// Resolves the identifier to content of the requested type
+    /// </summary>
+    /// <returns>The content, or null if the identifier is unknown or belongs to content of another type</returns>
+    private TContent? ResolveContent<TContent>(string id, ICompositionHost host, IElementServices services)
+      where TContent : Content
+    {
+      return TryResolveIdentifier(id, host, services, out Content? content) ? content as TContent : null;
+    }
+
+    /// <summary>
     /// Splits the string into a list of KeyValuePairs
     /// </summary>
-    private IEnumerable<KeyValuePair<string, ISet<string>>> SplitStringIntoListOfPairs(string serializedDictionary, IElementPropertyParser parser)
+    private IEnumerable<KeyValuePair<string, ISet<string>>> SplitStringIntoListOfPairs(string serializedDictionary)
     {
       // The format is "key:value1:value2, key2:value3". Empty entries between commas are dropped,
       // and each entry is trimmed.
-      IEnumerable<string> listOfKeyValues = serializedDictionary.Split(new char[] { ',' },
+      IEnumerable<string> listOfKeyValues = serializedDictionary.Split(new char[] { EntrySeparator },
           StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim());
       foreach (string pair in listOfKeyValues)
       {
-        string[] list = pair.Split(':').Select(item => item.Trim()).ToArray();
+        string[] list = pair.Split(IdentifierSeparator).Select(item => item.Trim()).ToArray();
         // Entries with no value, or with an empty segment such as "a::b", are skipped as a whole
         // rather than partly read.
-        if (list.Length < 2 || list.Where(string.IsNullOrEmpty).Any())
+        if (list.Length < 2 || list.Any(string.IsNullOrEmpty))
         {
           continue;
         }
@@ -82,25 +96,13 @@
       // lazily below only when a pair actually resolves.
       TransactedOneToManyDictionary<TKey, TValue>? dictionary = owner.GetPropertyValue(symbol) as TransactedOneToManyDictionary<TKey, TValue>;
 
-      Content? content;
-      TKey? key = default;
-      TValue? value = default;
+      TKey? key = ResolveContent<TKey>(keyId, host, services);
+      foreach (string idItem in valueIdSet)
+      {
+        TValue? value = ResolveContent<TValue>(idItem, host, services);
 
-      if (TryResolveIdentifier(keyId, host, services, out content))
-      {
-        key = content as TKey;
-      }
-      foreach(var idItem in valueIdSet)
-      {
-        value = default;
-        if (TryResolveIdentifier(idItem, host, services, out content))
-        {
-          // value is reset for each id, so an unresolved id is skipped and adds nothing.
-          value = content as TValue;
-        }
-
-        // A key that fails to resolve, or a value of the wrong content type, means nothing is
-        // added for that value.
+        // Every value id is looked up, even when the key did not resolve. Nothing is added unless
+        // both the key and the value resolve to the right content type.
         if (key != null && value != null)
         {
           if (dictionary == null)
@@ -120,8 +122,14 @@
       var dictionary = value as TransactedOneToManyDictionary<TKey, TValue>;
       // Writes the format that SplitStringIntoListOfPairs reads back: pairs joined by ", " and a
       // key followed by its values, all separated by ":".
-      string serializedList = string.Join(", ",
-          dictionary!.Keys.Select(item => $"{GenerateIdentifier(item, generator)}:{string.Join(":", dictionary[item].Select(x => GenerateIdentifier(x, generator)).ToArray())}"));
+      IEnumerable<string> entries = dictionary!.Keys.Select(key =>
+      {
+        string keyId = GenerateIdentifier(key, generator);
+        IEnumerable<string> valueIds = dictionary[key].Select(item => GenerateIdentifier(item, generator));
+        // A key without values keeps its trailing separator, as in "key:".
+        return $"{keyId}{IdentifierSeparator}{string.Join(IdentifierSeparator.ToString(), valueIds)}";
+      });
+      string serializedList = string.Join($"{EntrySeparator} ", entries);
       generator.WriteValue(serializedList);
     }
 
@@ -134,14 +142,12 @@
       // registered below, once all ids can be resolved.
       value = new TransactedOneToManyDictionary<TKey, TValue>(parser.Owner);
     
-      foreach (KeyValuePair<string, ISet<string>> keyValue in SplitStringIntoListOfPairs(input, parser))
+      foreach (KeyValuePair<string, ISet<string>> keyValue in SplitStringIntoListOfPairs(input))
       {
-        string keyId = keyValue.Key;
-        ISet<string> valueIdSet = keyValue.Value;
-        // Locals are copied per iteration, so each fixup closure resolves its own pair.
+        // keyValue is a new variable in each iteration, so each fixup closure resolves its own pair.
         parser.RegisterPostParseFixup((Element owner, IElementServices services) =>
         {
-          ResolveKeyValuePair(symbol, owner, services, parser.Host, keyId, valueIdSet);
+          ResolveKeyValuePair(symbol, owner, services, parser.Host, keyValue.Key, keyValue.Value);
         });
       }
       // Always succeeds, even on empty or malformed input, because bad entries are skipped
